Manually entered travel labor goes wrong in AddLaborManual whenever its inputs are not the expected pairing. A travel task passed in with isTravelTask false writes its travel details against a blank order and then crashes on the miles line. An ordinary task passed with the flag true is moved to a monthly order. When travel is kept in miles but the settings give no place for miles, or none for hours, a blank order is used too.

A passed task should decide for itself whether it is travel, and hours and miles should each follow their own setting. Miles without a place count as zero.

AddLaborManual has two sources for the question of whether an entry is travel. The flag isTravelTask decides whether GetTravelDetails is called and whether the hours and miles orders are worked out. Further down, the choice between the travel path and the ordinary path reads objTask.SegmentID instead, and the comment above it says outright that isTravelTask is not consulted. When a caller passes a task, nothing makes those two answers agree, and each half of the method then acts on its own idea.

The bad case is a passed travel task with isTravelTask false. The travel settings block is skipped, so travelInfo keeps the null it is declared with. mwoforTravelMiles keeps its starting value, which is new ServiceOrder(), an empty but non-null object. The segment check then sends the call down the travel path, where a non-null mwoforTravelMiles is taken to mean that there is a real order to put miles on.

Take such a call with EstimatedMiles of 12. Today SaveTravel is written against the empty order, because the null check passes. Then the miles step is entered, erroCode becomes Travel_Miles, and reading travelInfo.CostCompCode throws a NullReferenceException. Since the SaveTravel result is handed to StartTask, the task has probably been started by then, so the technician gets an unhelpful error and a travel entry that is half written.

The opposite mismatch is quieter. With a passed ordinary task and isTravelTask true, the settings block runs, and with IsHoursMOS set it replaces objServiceOrder by the order listed for the service center. The segment check then takes the ordinary path, so plain labor is carried on with an order meant for travel hours. Nothing fails, which makes it the harder of the two to notice.

There is a second cause, independent of the flag. Inside the IsTravelinMiles block the orders are chosen by four paired conditions: hours MOS with miles MOS, hours MOS with miles WOS, hours WOS with miles MOS, and hours WOS with miles WOS. If only one side has a flag set, none of the four matches. Neither order is then assigned, and the blank starting value of mwoforTravelMiles survives again, this time with travelInfo loaded.

As an example, take IsTravelinMiles and IsHoursMOS true, both miles flags false, and EstimatedMiles of 12. Today no pair matches, so the hours stay on the caller's order although the setting asks for the listed one. A created travel task gets 12 miles because mwoforTravelMiles is not null, and the travel details and the miles line are aimed at an order without a number. The same settings with IsTravelinMiles false do move the hours, which shows that the pairing is at fault and not the settings.

I settle the travel question once, at the top, in a local isTravelLabor. When objTask is passed, its SegmentID compared with ServiceSettings.TravelSegmentID gives the answer; when it is null, isTravelTask does, because there is no task to ask yet. I prefer the task over the flag because the segment already picks the path that does the recording. Combining the two with an or would cure the crash but leave ordinary tasks on the monthly order.

The same local then guards loading the settings, creating the task and choosing the travel path. That ties travelInfo to the path that dereferences it: whenever the travel path runs, GetTravelDetails has been called. A task made by CreateTravelTask probably carries the travel segment already, so for created tasks the path should not change. I could keep the segment comparison at the later check, but then two expressions would again have to be kept in step by hand.

mwoforTravelMiles starts as null. Every later use already asks whether it is null to find out whether miles are recorded, so null is the honest starting value. It also means that a miles order can only come from the settings block. Checking for an empty order number in each of those places would treat the symptom several times over and keep a misleading object around.

For the orders I drop the pairing and decide miles and hours separately. Miles come first, inside IsTravelinMiles: IsMilesMOS looks up the listed order, otherwise IsMilesWOS takes the caller's order. After that IsHoursMOS replaces objServiceOrder, whether or not travel is kept in miles. The sequence matters, because with hours MOS and miles WOS the miles must take the caller's order before it is overwritten. Adding more else-if pairs for the missing combinations would work too, but it would repeat the lookup queries yet again.

The four pairs that work today keep their result. MOS with MOS gives two listed orders, MOS with WOS gives the listed order for hours and the caller's for miles, WOS with MOS the reverse, and WOS with WOS the caller's order for both. If both flags were set on one side, MOS still wins. One small shift is that with MOS on both sides the miles order is now fetched before the hours order, so if both lookups would fail, the miles one surfaces first.

Going back to the examples, the travel task passed with the flag false and WOS for both now loads the settings, puts its 12 miles on the caller's order and has a loaded travelInfo when CostCompCode is read. In the hours-only example the hours move to the listed order and mwoforTravelMiles is null. The created task then gets 0M, SaveTravel goes to the hours order with 0 miles, and the miles step is skipped.

One thing I leave as it is: when the monthly list has no entry for the service center, ElementAt(0) still throws. That is a gap in the settings data, and silently falling back to another order would book time in the wrong place. It can now also surface for a travel task passed with the flag false, which is right, since the setting applies to it. Whether any caller relies on sending an ordinary task with the flag true still has to be checked, though I doubt that it is deliberate.

Tests should pin down both mismatches: a passed travel task with isTravelTask false, and a passed ordinary task with it true whose order must stay the caller's. Beyond that I would run a small table over the hours and miles flags with IsTravelinMiles on and off, asserting which order gets the hours, which gets the miles, and that the miles are 0 when no place is set. The MOS hours with WOS miles row deserves its own check, because it depends on the order of the two decisions.

@@ -84,10 +84,12 @@
                 TravelDetails travelInfo = null;
                 #region Declare Variable
 
-                // Starts as an empty, non-null order. Only the travel branches below assign a real
-                // order or null, and the later null checks on it decide whether travel miles are
-                // saved.
-                ServiceOrder mwoforTravelMiles = new ServiceOrder();
+                // A passed task decides by its own segment whether this is travel labor. The
+                // isTravelTask flag counts only when the task still has to be created.
+                bool isTravelLabor = objTask == null ? isTravelTask : objTask.SegmentID == ServiceSettings.TravelSegmentID;
+                // Stays null unless the travel settings place miles on an order. The later null
+                // checks on it decide whether travel miles are saved.
+                ServiceOrder mwoforTravelMiles = null;
                 Travelinfo travelInformation = new Travelinfo();
                 ServiceOrderManager objServiceorderManager = null;
                 objServiceorderManager = new ServiceOrderManager();
@@ -185,62 +187,16 @@
                 // MOS flag replaces the order with the entry listed for servicecenter in
                 // MonthlyWOHours or MonthlyWOMiles, while a WOS flag keeps the caller's order.
                 // mwoforTravelMiles ends as the miles order, or null when miles are not recorded.
-                if (isTravelTask)
+                if (isTravelLabor)
                 {
                     travelInfo = GetTravelDetails(companyName, objEmployee.ERPDataLang);
                     if (travelInfo.IsTravelinMiles)
                     {
-                        // Hours and miles both go to listed orders: hours replace objServiceOrder
-                        // and miles get their own order. If no entry matches servicecenter,
-                        // ElementAt(0) throws and the call fails through the catch block.
-                        if (travelInfo.IsHoursMOS && travelInfo.IsMilesMOS)
-                        {
-                            //if monthly WO scenario is then an call to getMonthlyWO is must.
-                            var MWONoMWOHours = (from item in travelInfo.MonthlyWOHours
-                                                 where (item.ServiceCenter == servicecenter)
-                                                 select item.MWONo);
-
-                            var MWOSegHours = (from item in travelInfo.MonthlyWOHours
-                                               where (item.ServiceCenter == servicecenter)
-                                               select item.MWOSeg);
-
-                            // The same date literal is passed as both estimated start and
-                            // estimated end, together with the order and segment numbers read from
-                            // the list.
-                            objServiceOrder = GetServiceOrder(objEmployee, MWONoMWOHours.ElementAt(0), MWOSegHours.ElementAt(0), Convert.ToDateTime("01/01/1970 05:30:00"), Convert.ToDateTime("01/01/1970 05:30:00"), companyName, servicecenter, false, false);
-
-
-
-                            //Creating MWO for travel miles in MOS scenario since there is no MWO associated with this
-                            var MWONoMWOMiles = (from item in travelInfo.MonthlyWOMiles
-                                                 where (item.ServiceCenter == servicecenter)
-                                                 select item.MWONo);
-
-                            var MWOSegMiles = (from item in travelInfo.MonthlyWOMiles
-                                               where (item.ServiceCenter == servicecenter)
-                                               select item.MWOSeg);
-
-                            mwoforTravelMiles = GetServiceOrder(objEmployee, MWONoMWOMiles.ElementAt(0), MWOSegMiles.ElementAt(0), Convert.ToDateTime("01/01/1970 05:30:00"), Convert.ToDateTime("01/01/1970 05:30:00"), companyName, servicecenter, false, false);
-
-                        }
-                        else if (travelInfo.IsHoursMOS && travelInfo.IsMilesWOS)
-                        {
-                            // Must run before objServiceOrder is replaced below, so miles stay on
-                            // the order the caller passed while hours move to the listed order.
-                            mwoforTravelMiles = objServiceOrder;
-                            //if monthly WO scenario is then an call to getMonthlyWO is must.
-                            var MWONoMWOHours = (from item in travelInfo.MonthlyWOHours
-                                                 where (item.ServiceCenter == servicecenter)
-                                                 select item.MWONo);
-
-                            var MWOSegHours = (from item in travelInfo.MonthlyWOHours
-                                               where (item.ServiceCenter == servicecenter)
-                                               select item.MWOSeg);
-
-                            objServiceOrder = GetServiceOrder(objEmployee, MWONoMWOHours.ElementAt(0), MWOSegHours.ElementAt(0), Convert.ToDateTime("01/01/1970 05:30:00"), Convert.ToDateTime("01/01/1970 05:30:00"), companyName, servicecenter, false, false);
-
-                        }
-                        else if (travelInfo.IsHoursWOS && travelInfo.IsMilesMOS)
+                        // Miles are placed first, because the WOS case needs the order the caller
+                        // passed. With neither miles flag set, mwoforTravelMiles stays null. If no
+                        // entry matches servicecenter, ElementAt(0) throws and the call fails
+                        // through the catch block.
+                        if (travelInfo.IsMilesMOS)
                         {
                             //if monthly WO scenario is then an call to getMonthlyWO is must.
                             var MWONoMWOMiles = (from item in travelInfo.MonthlyWOMiles
@@ -256,16 +212,17 @@
 
 
                         }
-                        else if (travelInfo.IsHoursWOS && travelInfo.IsMilesWOS)
-                        {
-                            // The caller's order carries both hours and miles.
+                        else if (travelInfo.IsMilesWOS)
+                        {
+                            // Must run before objServiceOrder is replaced below, so miles stay on
+                            // the order the caller passed even when hours move to the listed order.
                             mwoforTravelMiles = objServiceOrder;
                         }
                     }
-                    else if (travelInfo.IsHoursMOS)
-                    {
-                        // Travel is not recorded in miles here. Hours move to the listed order,
-                        // and mwoforTravelMiles becomes null so no miles line is saved.
+                    // Hours are placed on their own, whatever was decided for miles. Without the
+                    // MOS flag they stay on the caller's order.
+                    if (travelInfo.IsHoursMOS)
+                    {
                         var MWONoMWOHours = (from item in travelInfo.MonthlyWOHours
                                              where (item.ServiceCenter == servicecenter)
                                              select item.MWONo);
@@ -276,24 +233,17 @@
 
                         objServiceOrder = GetServiceOrder(objEmployee, MWONoMWOHours.ElementAt(0), MWOSegHours.ElementAt(0), Convert.ToDateTime("01/01/1970 05:30:00"), Convert.ToDateTime("01/01/1970 05:30:00"), companyName, servicecenter, false, false);
 
-                        mwoforTravelMiles = null;
-
-                    }
-                    else if (travelInfo.IsHoursWOS)
-                    {
-                        // Hours stay on the caller's order and there is no miles order.
-                        mwoforTravelMiles = null;
                     }
 
                 }
                 // A task is created only when the caller passed none. A passed task is used as is,
-                // including its SegmentID, which picks the branch below.
+                // including its SegmentID, which has already decided isTravelLabor.
                 if (objTask == null)
                 {
-                    if (isTravelTask)
+                    if (isTravelLabor)
                     {
                         // The travel task gets EstimatedMiles only when a miles order exists,
-                        // otherwise 0 miles. travelInfo is set at this point because isTravelTask
+                        // otherwise 0 miles. travelInfo is set at this point because isTravelLabor
                         // is true.
                         objTask = objServiceorderManager.CreateTravelTask(objServiceOrder, companyName, servicecenter, travelInfo.TravelTaskCode, mwoforTravelMiles == null ? 0M : EstimatedMiles, objEmployee.EmployeeNo);
 
@@ -316,15 +266,16 @@
                 #endregion
 
                 #region validate for Travel Task
-                // The branch is picked by the task's segment, not by isTravelTask.
-                if (objTask.SegmentID == ServiceSettings.TravelSegmentID)
+                // The same decision that loaded the travel settings picks the branch, so travelInfo
+                // is always set inside the travel branch.
+                if (isTravelLabor)
                 {
                     int Lastinsln = 0;
                     ServiceOrderDAL myServiceOrderDAL = new ServiceOrderDAL();
 
                     // SaveTravel is written against the miles order with EstimatedMiles, or
-                    // against the hours order with 0 miles. Its return value is handed to
-                    // StartTask.
+                    // against the hours order with 0 miles when the settings place no miles. Its
+                    // return value is handed to StartTask.
                     if (mwoforTravelMiles != null)
                     {
                         Lastinsln = myServiceOrderDAL.SaveTravel(travelInformation.SourceLatitude,
@@ -368,8 +319,9 @@
                     {
                         erroCode = "Travel_Miles";
                         // Adds the miles line on the miles order using the travel cost component,
-                        // with EstimatedMiles given for both quantity arguments. The returned
-                        // value, converted to int, goes to EndTask.
+                        // with EstimatedMiles given for both quantity arguments. A miles order only
+                        // ever comes from the travel settings, so it is a real order here. The
+                        // returned value, converted to int, goes to EndTask.
                         insln = Convert.ToInt32(objServiceorderManager.SaveOtherlines(companyName, mwoforTravelMiles.ServiceOrderNo, mwoforTravelMiles.ServiceOrderSegmentNo,
                                             travelInfo.CostCompCode, EstimatedMiles, EstimatedMiles, objEmployee.EmployeeNo));
 
